Looking up a user by name and by ID each spell out the same column-by-column copy into a UserInfo, so a column change has to be made twice and can drift. Keep that mapping in one place, with both lookups returning exactly what they return today.

GetUserInfoByID walks the rows of its result table and copies seven columns into a UserInfo: UserID, UserName, UserPwd, UserState, RoleID, LoginDate and Remark. Its own comment says this is the same mapping as VUserName, with the same last-row-wins and DBNull rules. So the knowledge of how a row becomes a user lives in two loops held together only by a remark. If someone changes how LoginDate is read in one, the other keeps the old behaviour and nothing complains.

I let the loop that already sits in VUserName become the body of a private method, FillUserInfo, which takes the user object and the table and returns that same object. Both lookups then end by returning its result. Making one lookup call the other is no option, since one searches by name and the other by ID. A helper for a single row would also work, but each lookup would still need its own loop, and the rule that the last row wins would remain written twice. Passing the user in keeps the result for an empty table obvious: the object comes back as it was handed over.

The results should not move. For a single row with UserState 1 and a valid LoginDate, both the present loop and the shared one set UserState to 1 and copy the date. For a row whose LoginDate is DBNull, Convert.ToDateTime throws an InvalidCastException today, and it still does, now from one level deeper. CreateDate and UserLevel stay uncopied. The comment about duplicate names has to speak of several matching rows instead, because the loop no longer serves only the lookup by name.

The public signatures stay, so the business layer and the tests that call VUserName compile unchanged. A test worth having reads one stored user by name and by ID and compares the seven fields, then checks that an unknown ID yields a non-null, unfilled UserInfo.

@@ -36,7 +36,17 @@
                                   };
 
             DataTable dt = LinkServer.IFLinkTypeTable(sql, sqlconnection, oleconnection, SQLpara);
-            // Each row overwrites the same object, so with duplicate names the last row read wins.
+            return FillUserInfo(user, dt);
+        }
+        #endregion
+
+        #region 将查询结果填充到用户对象
+        /// <summary>
+        /// 将查询结果填充到用户对象
+        /// </summary>
+        private static UserInfo FillUserInfo(UserInfo user, DataTable dt)
+        {
+            // Each row overwrites the same object, so if several rows match the last row read wins.
             // Convert.ToInt32 and Convert.ToDateTime throw on DBNull, so a NULL UserState or
             // LoginDate makes this method throw. CreateDate and UserLevel are not copied.
             foreach (DataRow dr in dt.Rows)
@@ -78,19 +88,7 @@
                                   };
 
             DataTable dt = LinkServer.IFLinkTypeTable(sql, sqlconnection, oleconnection, SQLpara);
-            // Same mapping as VUserName, with the same last-row-wins and DBNull rules; CreateDate
-            // and UserLevel stay unset.
-            foreach (DataRow dr in dt.Rows)
-            {
-                user.UserID = dr["UserID"].ToString();
-                user.UserName = Convert.ToString(dr["UserName"]);
-                user.UserPwd = Convert.ToString(dr["UserPwd"]);
-                user.UserState = Convert.ToInt32(dr["UserState"]);
-                user.RoleID = dr["RoleID"].ToString();
-                user.LoginDate = Convert.ToDateTime(dr["LoginDate"]);
-                user.Remark = Convert.ToString(dr["Remark"]);
-            }
-            return user;
+            return FillUserInfo(user, dt);
         }
         #endregion
 
